The bat's attack computes its dash vector twice, once for the push and once for the aim origin, so the two can drift apart if one is changed later. The gravity check in the update is buried under five nested ifs. Both should read plainly, with behaviour unchanged.

In the "atkF" animation event, the bat builds a velocity as `temp.normalized * sped` and passes it to `chara.CreateNewF`. Four lines later it writes the same expression again, `temp.normalized*sped`, and adds it to `chara.transform.localPosition` to find where the dash ends. The comment says the aim is taken from where the dash carries it. That only holds while both expressions stay identical. Anyone who changes the dash, for example by scaling it, has to remember the second copy. I'll compute the dash vector once into a local and use it in both places. Then the push and the aim origin cannot drift apart.

In `OnUpdate`, the gravity switch sits under five nested ifs: `aiControl`, `enemy != null`, `!chara.hitState`, both `isLiving` checks, and the Idle/Move animation test. None of them has an else branch or any statement besides the next if. So the whole chain is one conjunction. I'll collapse it into a single condition joined with `&&` and keep the original order. Short-circuiting still evaluates `enemy != null` before `enemy.isLiving`, so no null dereference can appear. The Idle/Move pair needs parentheses so the `||` stays grouped as before. The existing comment about gravity never being switched back on stays true and moves with the assignment.

I leave the literals `1.5f` and `1.8f` alone, even though they match `lastAimDistance` and `nomalHeight` from `InfoInit`. `RedBat` overrides `InfoInit` and may set different values. Tying the attack to those fields could quietly change how the red variant recovers, and that is not a pure simplification. `RedBat` calls `base.ActionInit()`, so it shares the event code. It gets exactly what it gets today.

Example: `atkSpeed` is 1 and the enemy is 2 units straight ahead, so `temp` is (2,0,0). Then `sped` is clamp(8, 3, 8) = 8. The dash is (8,0,0), fed to `CreateNewF`, and the aim origin is the local position plus (8,0,0). Before and after, these values are identical. A test should pin two things: gravity turns off only when every condition holds, and a bat whose enemy is null keeps its gravity setting.

@@ -55,11 +55,12 @@
                                            // 3..8, times atkSpeed: distance 0.5 gives 3, distance
                                            // 1 gives 4, and distance 3 gives 8.
                                            float sped = Mathf.Clamp(temp.magnitude * 4, 3, 8) * chara.info.atkSpeed;
-                                           chara.CreateNewF(temp.normalized * sped, 0.88f);
+                                           Vector3 dash = temp.normalized * sped;
+                                           chara.CreateNewF(dash, 0.88f);
 
                                            // Aims from where the dash will carry it, so it
                                            // recovers beside the enemy at height 1.8.
-                                           aimPoint = enemy.GetAtkPoint(chara.transform.localPosition+(temp.normalized*sped), 1.5f, 45);
+                                           aimPoint = enemy.GetAtkPoint(chara.transform.localPosition + dash, 1.5f, 45);
                                            aimPoint.y = 1.8f;
 
                                            chara.aimMove.Aim(aimPoint);
@@ -81,22 +82,12 @@
                 return;
             }
 
-            if (aiControl)
+            if (aiControl && enemy != null && !chara.hitState
+                && chara.isLiving && enemy.isLiving
+                && (chara.CheckAniName("Idle") || chara.CheckAniName("Move")))
             {
-                if (enemy != null)
-                {
-                    if (!chara.hitState)
-                    {
-                        if (chara.isLiving && enemy.isLiving)
-                        {
-                            if (chara.CheckAniName("Idle") || chara.CheckAniName("Move"))
-                            {
-                                // Gravity is never switched back on here.
-                                chara.rigidbody.useGravity = false;
-                            }
-                        }
-                    }
-                }
+                // Gravity is never switched back on here.
+                chara.rigidbody.useGravity = false;
             }
         }
     }
